Reordering the selected list is only half there. Move Up and Move Down go dead as soon as more than one item is highlighted, so shifting a group means moving its members one by one. Asking for a reposition, by passing an item that is already selected to the add command, only writes a line to the console and leaves the order alone. Highlighted items should step up or down together, keep their relative order and stay highlighted. A reposition request should really place the item, with its highlighted group, at InsertPosition. Moving a single item should work as today.

The selected list has two ways to change its order, and neither is complete. The step commands refuse anything but a single highlighted item, because both CanExecute handlers test that _SelectedList.SelectedItems.Count equals 1. The other way is the reorder branch of AddSelectedItems_Executed, which recognises a command parameter that is already in the selected list and then only prints "Reposition" and the value of InsertPosition. A user who asks for a reposition gets a command that reports itself as executed and changes nothing.

I treat these as one piece of work because they need the same knowledge: where the highlighted items currently sit in SelectedItems, in list order. The ListBox's own SelectedItems collection does not give that, since it follows the order in which the user highlighted things. If someone highlights C and then A, walking that collection directly would handle C first, and a group could come out reversed. So the common ground is a small helper that turns the highlights into ascending, distinct positions in the backing list.

For Move Up with several highlights I have to decide what happens when part of the group has already reached the top. One choice is to disable the command as soon as any highlighted item is at index 0. That is simple, but it strands a scattered selection: with A and C highlighted in [A,B,C,D], C could never move although there is room above it. I prefer that each item steps if it can and waits if it is blocked by the edge or by highlighted items already packed against it.

Ascending positions make that rule cheap to express. The i-th highlighted item has exactly i highlighted items above it, so it is blocked precisely when its position equals i, and it has room when its position is greater. Going from top to bottom, each step swaps an item with an unhighlighted neighbour directly above, so positions recorded for later items remain correct. No recomputation is needed between steps.

Move Down is the mirror image. The walk goes from the bottom up, and the i-th of n positions is blocked when it equals SelectedItems.Count - n + i. For a single item that bound becomes Count - 1, the same limit the present handler uses. For Move Up, the single-item test becomes position greater than 0, which again agrees with the present one. That agreement is what keeps ordinary one-item use unchanged.

Take [A,B,C,D] with A and C highlighted. Today MoveUpSelectedItem_CanExecute sees a count of 2 and returns false, so nothing can happen. With the new rule the positions are 0 and 2. A has i = 0 and position 0, so it stays; C has i = 1 and position 2, so it goes to 1, giving [A,C,B,D]. The positions are then 0 and 1, the last one is below the count of 2, and the command disables itself because the group is packed at the top.

For the single case, [A,B,C] with B highlighted has position 1. It moves to 0 and the result is [B,A,C], exactly what the current handler produces. Each move still takes the item out, puts it back and then adds it to the ListBox selection again. That last part matters as much as before, because taking an item out of the backing list drops its highlight, and repeated clicks should keep acting on the same group.

The reposition needs a meaning for InsertPosition. I read it as an index into the list as it stands when the command arrives, before anything is taken out, which is the natural value for a drop between two rows. Moved items that sit in front of that index therefore have to be discounted. The default is 0 and the property is an unrestricted int, so I also clamp it to the range from 0 to SelectedItems.Count rather than letting Insert throw. Whatever sets the property is probably a drag-and-drop source in the template, and its convention still has to be checked against this reading.

A worked case: with [A,B,C,D], InsertPosition 3 and A as the parameter, the present branch prints "Reposition 3" and the list stays as it is. Under the new behaviour A sits at 0, which is in front of 3, so the target becomes 2. Taking A out leaves [B,C,D], and inserting at 2 gives [B,C,A,D]. A lands directly before D, the item that stood at index 3. Without the discount A would end up after D, one row too far.

Which items move also needs a rule. If the parameter is one of the highlighted items, the whole highlighted group goes with it, in list order. If A and C are highlighted, C is the parameter and InsertPosition is 4, the result is [B,D,A,C]. If the parameter is not highlighted, only that item moves and the existing highlights are left alone. Dragging an unrelated row should not pull the group along, nor should it silently join that row to the highlights.

There are some edge cases around missing entries. The helper drops any highlighted item that IndexOf does not find. This fixes an odd corner of the present Move Down: a missing item has index -1, which passes the upper-bound test in a non-empty list, and the handler would then insert it at 0. The reposition likewise returns without touching anything when the parameter is not in SelectedItems. Equal items that resolve to the same index count once, so no position is moved twice.

I leave the rest of the add command alone. Its test for a reorder request and the precedence of that branch over adding stay, and items coming from the unselected list are still appended rather than placed at InsertPosition. Honouring InsertPosition there looks tempting, but with the default of 0 it would send ordinary adds to the front of the list, which nobody is asking for. The handler names and signatures also stay, as some of them are protected and subclasses may call them.

The cost is modest. The step commands' CanExecute now looks up every highlighted item instead of one, so a very large highlighted set means more IndexOf calls each time the commands are re-evaluated. For a picker of this kind I find that acceptable, and caching positions would have to be invalidated on every list or selection change. Putting highlights back uses the ListBox's SelectedItems.Add, as the step handlers already do, so the template's list is probably in a multiple-selection mode.

Tests should pin the single-item results first, then a scattered group stepping up and down until the command disables itself. Highlighting in reverse order must give the same outcome as highlighting in list order. For repositioning, the cases are a target before the item, one after it, a group whose members straddle the target, an out-of-range InsertPosition, and a parameter outside the highlighted group. Each should check both the backing list's order and the highlights that remain.

@@ -6,6 +6,8 @@
  * a case-insensitive substring match on one property, chosen by DisplayMemberPath. The accessor
  * for that property is rebuilt whenever the items or DisplayMemberPath change, and the predicate
  * is rebuilt afterwards. Nothing is enabled until both template parts and both lists are present.
+ * The selected list can be reordered in single steps or by repositioning to InsertPosition. In
+ * both cases the highlighted items move together and keep their relative order.
  */
 using System;
 using System.Collections;
@@ -303,21 +305,28 @@
 
         private void MoveUpSelectedItem_CanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
-            // IndexOf greater than 0 rules out both the first item and an item missing from
-            // SelectedItems, where IndexOf returns -1. Exactly one item must be selected.
-            e.CanExecute = CanSelect && _SelectedList.SelectedItems.Count == 1 && SelectedItems.IndexOf( _SelectedList.SelectedItems[0] ) > 0;
+            e.CanExecute = CanSelect;
+            if ( CanSelect )
+            {
+                // The positions are ascending and distinct, so the last one is below their count
+                // only when the highlighted items already fill the top of the list.
+                var positions = GetHighlightedPositions();
+                e.CanExecute = positions.Count > 0 && positions[positions.Count - 1] >= positions.Count;
+            }
         }
 
         protected void MoveUpSelectedItem_Executed( object sender, ExecutedRoutedEventArgs e )
         {
-            // Example: SelectedItems [A,B,C] with B highlighted. B is at index 1; removing it
-            // gives [A,C]; inserting at 0 gives [B,A,C]. B is then added back to the ListBox
-            // selection so that repeated Move Up calls keep acting on it.
-            var tmp = _SelectedList.SelectedItems[0];
-            int current = SelectedItems.IndexOf( tmp );
-            SelectedItems.Remove( tmp );
-            SelectedItems.Insert( current - 1, tmp );
-            _SelectedList.SelectedItems.Add( tmp );
+            // Example: SelectedItems [A,B,C,D] with A and C highlighted. A is at the top and
+            // stays; C moves from index 2 to 1, which gives [A,C,B,D]. Working from the top down
+            // keeps the remaining positions valid.
+            var positions = GetHighlightedPositions();
+            for ( int i = 0; i < positions.Count; i++ )
+            {
+                // Position i means that only highlighted items lie above, so there is no room.
+                if ( positions[i] > i )
+                    MoveHighlightedItem( positions[i], positions[i] - 1 );
+            }
         }
 
         #endregion
@@ -326,20 +335,27 @@
 
         private void MoveDownSelectedItem_CanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
-            // The upper bound of Count - 1 means that after the removal below, current + 1 is at
-            // most the new Count, so Insert never goes out of range.
-            e.CanExecute = CanSelect && _SelectedList.SelectedItems.Count == 1 && SelectedItems.IndexOf( _SelectedList.SelectedItems[0] ) < SelectedItems.Count - 1;
+            e.CanExecute = CanSelect;
+            if ( CanSelect )
+            {
+                // The first position reaches this bound only when the highlighted items already
+                // fill the bottom of the list.
+                var positions = GetHighlightedPositions();
+                e.CanExecute = positions.Count > 0 && positions[0] < SelectedItems.Count - positions.Count;
+            }
         }
 
         protected void MoveDownSelectedItem_Executed( object sender, ExecutedRoutedEventArgs e )
         {
-            // Example: [A,B,C] with B highlighted. B is at index 1; removing it gives [A,C];
-            // inserting at 2 gives [A,C,B], and B is selected again.
-            var tmp = _SelectedList.SelectedItems[0];
-            int current = SelectedItems.IndexOf( tmp );
-            SelectedItems.Remove( tmp );
-            SelectedItems.Insert( current + 1, tmp );
-            _SelectedList.SelectedItems.Add( tmp );
+            // Example: [A,B,C,D] with B and D highlighted. D is at the bottom and stays; B moves
+            // from index 1 to 2, which gives [A,C,B,D]. This runs from the bottom up for the same
+            // reason that Move Up runs from the top down.
+            var positions = GetHighlightedPositions();
+            for ( int i = positions.Count - 1; i >= 0; i-- )
+            {
+                if ( positions[i] < SelectedItems.Count - positions.Count + i )
+                    MoveHighlightedItem( positions[i], positions[i] + 1 );
+            }
         }
 
         #endregion
@@ -368,7 +384,7 @@
             bool hasUnselectedSelected = _UnselectedList.SelectedItems.Count > 0;
             if ( hasSelectedReorder )
             {
-                Console.WriteLine( $"Reposition {InsertPosition}" );
+                RepositionItem( e.Parameter );
             }
             else if ( hasUnselectedSelected )
             {
@@ -447,6 +463,10 @@
 
         #region InsertPosition
 
+        /// <summary>
+        /// The index in SelectedItems before which a reorder request places the moved items. It
+        /// refers to the list as it is before the move; values outside the list are clamped.
+        /// </summary>
         public static readonly DependencyProperty InsertPositionProperty =
             DependencyProperty.Register( nameof(InsertPosition), typeof( int ), typeof( ItemSelector ), new FrameworkPropertyMetadata( 0 ) );
 
@@ -549,6 +569,57 @@
             }
         }
 
+        private List<int> GetHighlightedPositions()
+        {
+            // The ListBox reports its selection in the order of highlighting, so the positions
+            // are sorted into list order. Items missing from SelectedItems are left out.
+            return _SelectedList.SelectedItems.Cast<object>()
+                .Select( x => SelectedItems.IndexOf( x ) )
+                .Where( x => x >= 0 )
+                .Distinct()
+                .OrderBy( x => x )
+                .ToList();
+        }
+
+        private void MoveHighlightedItem( int from, int to )
+        {
+            // Removing the item drops its highlight, so it is highlighted again afterwards. This
+            // lets repeated moves keep acting on the same items.
+            var item = SelectedItems[from];
+            SelectedItems.RemoveAt( from );
+            SelectedItems.Insert( to, item );
+            _SelectedList.SelectedItems.Add( item );
+        }
+
+        private void RepositionItem( object item )
+        {
+            int current = SelectedItems.IndexOf( item );
+            if ( current < 0 )
+                return;
+
+            // A highlighted item takes the whole highlighted group along; any other item moves
+            // alone and leaves the highlights as they are.
+            var positions = GetHighlightedPositions();
+            bool isHighlighted = positions.Contains( current );
+            if ( !isHighlighted )
+                positions = new List<int> { current };
+
+            // Example: [A,B,C,D], A moves and InsertPosition is 3. A lies before index 3, so the
+            // target becomes 2 once A is removed, which gives [B,C,A,D].
+            int position = Math.Max( 0, Math.Min( InsertPosition, SelectedItems.Count ) );
+            int target = position - positions.Count( x => x < position );
+
+            var items = positions.Select( x => SelectedItems[x] ).ToList();
+            for ( int i = positions.Count - 1; i >= 0; i-- )
+                SelectedItems.RemoveAt( positions[i] );
+            foreach ( var x in items )
+            {
+                SelectedItems.Insert( target++, x );
+                if ( isHighlighted )
+                    _SelectedList.SelectedItems.Add( x );
+            }
+        }
+
         private void AddRange( IList items, IEnumerable toAdd )
         {
             // Items are added in the order in which toAdd enumerates them, each at the end of the
